A validation run started with -ultra-shots always captures every camera view of every requested scene, in all three lighting modes. Someone checking one angle, such as the sun-facing one, has to sit through all the others. Add an optional -ultra-views argument that takes comma-separated view names and limits the run to those views. A scene that has none of them should be noted in the log and passed over. A name that matches no view in any scene should make the run fail, so a typo cannot pass as success. Runs without the argument must behave as they do today.

The harness lets a run choose its scenes and its resolution, but not its camera angles. Run asks Views for the list belonging to the loaded scene and walks all of it. As the header comment says, each view goes through three lighting modes, with 24 timed renders, a PNG and a log line for each mode. Nothing between the call to Views and the loop over its result can shorten that list.

The cost is easy to work out. Suppose a scene yields the views player, high and sun. That is three views times three modes times 24 renders, or 216 timed renders, even when only the sun view is of interest. With the list limited to sun, the same scene needs 72. The scene load and the settle period stay, because they come before any view is chosen.

I want the choice to be made by name, since the names already exist. The first item of each tuple is the view name, and the shot loop unpacks it as such. A numeric index would be shorter to type, but it would be fragile: the player view is inserted at position 0 only when a player exists, so the same number could point at different angles from one run to the next.

The filter belongs in Run, directly after Views returns. Passing the requested names into Views would tangle them with its own decisions, some of which depend on how many entries the list already holds. Filtering the finished list keeps those decisions as they are, and removing entries in place preserves their order. The comparison is exact and case-sensitive, which is enough when a misspelled name gets reported.

Views has to run against a loaded scene, so I cannot skip loading a scene that will turn out to have no match. Whether the player view exists depends on PlayerController.Instance at that moment. I accept that cost, and I log a SKIP line with the scene label when nothing is left. That is not a failure in itself, because view names differ from scene to scene, and asking for one scene's angle in a run over several scenes is reasonable.

A name that no scene ever offers is another matter. If it were ignored, a request for "snu" would write no images, log DONE and exit with code 0, which is the worst outcome for a validation tool. So I keep a set of the requested names and remove each one as soon as some scene provides it. Whatever is still in the set after the last scene gets a FAIL line and adds one to Failures. The existing expression passed to Application.Quit then gives exit code 1 without being touched, and the final log line reports the count.

Two requests show the difference. Today an extra "-ultra-views sun" on the command line is never read, so the three-view scene above is still shot in full. With the option in place, only sun remains, the set ends up empty, and Failures is unaffected by the filter. For "sun,snu" the sun shots are still written, but "snu" stays in the set, so a run with no other trouble logs "FAIL no scene has view snu", then "DONE with 1 failures", and exits with 1.

The extra "_later" image needs a thought. It is meant for the first view in the list, and Views puts the player view first when there is a player. After filtering, the first remaining view takes that role. I think this is the useful behaviour, since someone who asks only for sun probably wants to see how the ultra image of that view develops too. Two comments in Views describe the old rule without qualification, so both have to mention the filter. The order in which names are typed has no influence here; the order from Views decides.

Run is public and, going by the header, may be started by a caller that passes quit = false and polls Done and Failures. For that reason the list becomes a trailing optional parameter that defaults to null, and a call with the present five arguments still compiles and shoots everything. I treat an empty array like null, because a caller that hands over an empty list more likely means no restriction than no pictures at all.

On the command line I split on commas only, with no trimming and no dropping of empty pieces. A trailing comma therefore produces an empty name, which matches nothing and fails the run with a FAIL line. That is strict, but it is visible. Dropping empty pieces would be worse in one case: an empty value would turn into an empty array, which then means every view, and the mistake would go unnoticed. If -ultra-views is the last argument with no value after it, the list stays null and the run is unfiltered.

One overlap is worth knowing. If the only scene holding a requested view cannot be loaded, the scene presumably counts as a failure already, and the view name adds another. The exit code is the same either way, and both log lines are true, so I see no reason to suppress the second. The header comment says that code 1 means a scene failed to load, so it has to cover an unmatched view as well.

A check of this should pin down four things: without the argument, the same set of files appears as today; with one valid name, only that view's files appear, including its "_later" image; with a name that exists in just one of two scenes, the other scene logs SKIP and the run still ends with DONE; and with an unknown name, Failures goes up by one. The last case deserves a repeated name as well, because the set should report "snu,snu" only once.

@@ -1,12 +1,13 @@
 /*
  * Runs an offline render test when the game is launched with -ultra-shots and a directory after
- * it. Boot parses the optional scene list and resolution and starts Run on an object that survives
- * scene loads. For each scene, Run loads it through the game's loader or SceneManager, waits for
- * the player and a settle period, and builds a camera that renders into a RenderTexture. For each
- * view from Views it renders three lighting modes by toggling two settings flags, times 24
- * renders, writes a PNG and logs a line. Run then restores those two flags; when quit is true it
- * exits with code 1 if any scene failed to load. A caller that passes quit = false can poll Done
- * and Failures instead.
+ * it. Boot parses the optional scene list, view list and resolution and starts Run on an object
+ * that survives scene loads. For each scene, Run loads it through the game's loader or
+ * SceneManager, waits for the player and a settle period, and builds a camera that renders into a
+ * RenderTexture. For each view from Views that the view list allows, it renders three lighting
+ * modes by toggling two settings flags, times 24 renders, writes a PNG and logs a line. Run then
+ * restores those two flags; when quit is true it exits with code 1 if any scene failed to load or
+ * a requested view was found in no scene. A caller that passes quit = false can poll Done and
+ * Failures instead.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
     ///
     /// Driven from the command line:
     ///   -ultra-shots &lt;outDir&gt; [-ultra-scenes A,B,C] [-ultra-res 1280x720]
+    ///                [-ultra-views player,sun]
+    /// -ultra-views limits the run to the named views; the names are those in the PNG file names.
+    /// A scene with none of them is skipped, and a name that no scene has fails the run.
     /// A scene entry ending in "@day" is shot under a forced midday sky. For each scene it renders
     /// a few fixed camera angles and writes PNGs for <c>off</c> / <c>realistic</c> (realistic
     /// lighting) vs <c>ultra</c> (realistic lighting + the Ultra Graphics features). The per-shot
@@ -70,7 +74,12 @@
             // triggers.
             DontDestroyOnLoad(go);
             var us = go.AddComponent<UltraShots>();
-            us.StartCoroutine(us.Run(dir, scenes, w, h, true));
+            // Without a value after -ultra-views the list stays null and every view is shot.
+            string[] views = null;
+            int n = Array.IndexOf(args, "-ultra-views");
+            // View names are split on commas only, like the scene entries, e.g. "player,sun".
+            if (n >= 0 && n + 1 < args.Length) views = args[n + 1].Split(',');
+            us.StartCoroutine(us.Run(dir, scenes, w, h, true, views));
         }
 
         void Log(string s)
@@ -84,9 +93,20 @@
         public bool Done { get; private set; }
         public int Failures { get; private set; }
 
+        /// <summary>
+        /// Shoots every scene in turn and writes the images and the log to <c>dir</c>. When
+        /// <c>onlyViews</c> is null or empty, all views of each scene are shot; otherwise only the
+        /// views named in it are.
+        /// </summary>
         public System.Collections.IEnumerator Run(string dir, string[] scenes, int width, int height,
-                                                  bool quit)
-        {
+                                                  bool quit, string[] onlyViews = null)
+        {
+            bool filterViews = onlyViews != null && onlyViews.Length > 0;
+            // Holds the requested names that no scene has offered so far. Names still in here after
+            // the last scene count as failures.
+            var unmatched = new System.Collections.Generic.HashSet<string>();
+            if (filterViews) unmatched.UnionWith(onlyViews);
+
             Directory.CreateDirectory(dir);
             logPath = Path.Combine(dir, "ultra_shots.log");
             // Truncates the log left by an earlier run into the same directory.
@@ -187,6 +207,16 @@
                 // main was read before the other cameras were disabled, so Views still uses the
                 // game camera's position.
                 var views = Views(scene, main);
+                if (filterViews)
+                {
+                    // Removal keeps the order from Views, so the first view left is the one that
+                    // gets the extra "_later" shot.
+                    views.RemoveAll(v => Array.IndexOf(onlyViews, v.Item1) < 0);
+                    foreach (var v in views) unmatched.Remove(v.Item1);
+                    // View names differ between scenes, so a scene without a match is logged but
+                    // is not a failure.
+                    if (views.Count == 0) Log($"SKIP {label}: none of the requested views");
+                }
                 foreach (var (name, pos, target) in views)
                 {
                     cam.transform.position = pos;
@@ -258,6 +288,12 @@
             settings.realisticLighting = oldReal;
             settings.ultraGraphics = oldUltra;
             GameManager.Instance.ApplySettings();
+            // A misspelled view name would otherwise end as a clean run with images missing.
+            foreach (var missing in unmatched)
+            {
+                Log($"FAIL no scene has view {missing}");
+                Failures++;
+            }
             Log(Failures == 0 ? "DONE" : $"DONE with {Failures} failures");
             Done = true;
             if (quit) Application.Quit(Failures == 0 ? 0 : 1);
@@ -322,7 +358,8 @@
         static System.Collections.Generic.List<(string, Vector3, Vector3)> Views(string scene,
                                                                                  Camera main)
         {
-            // Order matters: Run takes the first entry for the extra "_later" shot.
+            // Order matters: Run takes the first entry that passes its view filter for the extra
+            // "_later" shot.
             var v = new System.Collections.Generic.List<(string, Vector3, Vector3)>();
             switch (scene)
             {
@@ -353,7 +390,7 @@
             {
                 Vector3 p = main.transform.position;
                 // Inserting at index 0 makes the player view the one that gets the delayed ultra
-                // shot.
+                // shot, unless Run's view filter drops it.
                 if (PlayerController.Instance)
                     v.Insert(0, ("player", p, p + main.transform.forward * 10f));
                 // Forward is flattened onto the ground plane. A camera looking straight up or down
